Level 5 currently unlocks as soon as the saved list of finished decors holds four entries, even if some are the same decor recorded twice. Finishing one decor several times, or an old save carrying duplicate or invalid ids, can therefore open level 5 too early. The save object should own its decor progression. A decor should be recordable as finished only once, it should be possible to ask whether a given decor (or the current one) is done, and saves polluted by duplicates should be repairable. Level 5 should unlock on four distinct valid decors, which are numbered from 1.

Today `Partie` keeps decor progression as a bare `List<int>` called `DecorsFinis` with a public setter, and nothing else. The only derived piece of knowledge is `IsLevel5Enabled`, which returns `DecorsFinis != null && DecorsFinis.Count() >= 4`. The comment above that getter says it plainly: duplicate ids count more than once. Everything about how decors get into the list is left to the callers.

From what I know of the program, the level processor appends with `partie.DecorsFinis.Add(partie.DecorCourant)` and does not check first. That line probably runs whenever a decor is completed. The story mode and the extra modes both let a player go through decors again, so the same id can end up in the list several times. Because the list is part of the `Savable` object, those duplicates are written to disk and come back on the next load.

The effect on the unlock rule is concrete. Take a save with `DecorsFinis` equal to {2, 2, 3, 3}. Today `Count()` gives 4, so `IsLevel5Enabled` is true, although only two decors have really been finished. A list like {0, 1, 2, 3} also unlocks today, but the constructor makes it clear that decor indices start at 1, so 0 is not a real decor. Under the new rule the first list counts 2 distinct valid decors and the second counts 3, so both give false. A list such as {1, 2, 3, 4, 4} still gives true under both rules, which is the case that matters for honest saves.

The core of the work is a read-only `NombreDecorsFinis` property. It counts only ids at or above the first valid decor, counts each one once, and returns 0 for a null list. `IsLevel5Enabled` is then expressed through it and a named threshold of 4. The null case keeps returning false, as it does today. I also correct its summary, which says "Obtient ou définit" although the property has no setter.

I put the two magic numbers, the threshold 4 and the first decor number 1, into public constants in a small region at the top of the class. The constructor then initialises `DecorCourant` from the decor constant, so the rule "decors start at 1" lives in one place. The value stays 1. `NiveauxCourant` and `SousNiveauxCourant` keep their literal 1, because they are not decor numbers.

Counting distinct values fixes the unlock rule, but it does not stop the list from growing. So the class also gets a way to record a finished decor correctly. `MarquerDecorFini(int)` ignores ids below the first decor. It creates the list if a deserialiser has left it null, and it adds the id only if it is not already there. It returns whether the id was actually added, which tells a caller whether this was a first completion. `TerminerDecorCourant()` is the shortcut for the case the level processor deals with: it marks `DecorCourant`. `EstDecorFini(int)` and the read-only `IsDecorCourantFini` wrap the `Contains` checks that the map processor does inline today, and they treat a null list as "nothing finished".

I considered two other designs. One was to turn `DecorsFinis` into a `HashSet<int>` or to make its setter private. Either would change the saved format and break callers that call `Add` and `Contains` on a `List<int>` or assign a new list, which the program does today. So the property keeps its type and its public setter. The new members are methods or getter-only properties, like `IsLevel5Enabled`, so they should not become new saved fields. I still need to check that against the serializer behind `Savable`. Whatever reads the existing get-only property should treat the new ones the same way.

Old saves need a repair path. `NettoyerDecorsFinis()` drops invalid ids and duplicates, keeping the first occurrence of each. It works in place with `Clear` and `AddRange` instead of assigning a new list, because some code probably holds the list reference it got from `Game.GetObjet<Partie>()`. If the list is null it simply creates an empty one. I do not call it from the getters: a property read should not rewrite saved state as a side effect, and the counting property is already correct without it.

Callers keep working unchanged. The map processor's `DecorsFinis.Contains(...)` checks and the menu's `DecorsFinis.Count > 0` check see exactly the same list as before. Nothing in the class removes entries unless `NettoyerDecorsFinis` is called explicitly. The level processor's direct `Add` still compiles and still appends, so duplicates can still enter through that path until it is moved to `TerminerDecorCourant()`. That follow-up belongs in the process project, not in this class. In the meantime `IsLevel5Enabled` is already immune to such duplicates.

The one change a caller will see is `IsLevel5Enabled`, and that is the point of the task. Saves whose list reaches four entries only through repeats or ids below 1 no longer report level 5 as unlocked. Any save with four distinct decors numbered from 1 behaves as before.

There are a few edge cases. A negative or zero id passed to `MarquerDecorFini` returns false and leaves the list alone. Marking the same decor twice returns true and then false, and the list holds the id once. A null `DecorsFinis` after loading gives a count of 0, `EstDecorFini` returns false, and the first mark creates the list. Decor 6, which the level processor sets explicitly, is an ordinary valid id under these rules.

Tests should pin the distinct counting: {2, 2, 3, 3} gives `NombreDecorsFinis` of 2 and no level 5, and {1, 2, 3, 4} unlocks. They should cover `MarquerDecorFini` returning true and then false for the same id and false for 0. They should check that `NettoyerDecorsFinis` turns {3, 0, 3, 1} into {3, 1} while keeping the same list instance. And they should check that a fresh `Partie(Difficulte.Easy)` starts with `DecorCourant` equal to 1 and `IsDecorCourantFini` false.

I keep the file's style throughout: French XML doc comments, English implementation comments inside getters, braces on their own lines, and `#region` blocks. The new methods go in a "Méthodes" region after the constructor.

@@ -11,11 +11,29 @@
     [Savable("Partie", false)]
     public class Partie
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nombre de décors distincts à terminer pour débloquer le niveau 5
+        /// </summary>
+        public const int NombreDecorsPourNiveau5 = 4;
+
+        /// <summary>
+        /// Premier numéro de décor valide
+        /// </summary>
+        public const int PremierDecor = 1;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
         /// Obtient ou détermine les décors déjà terminés
         /// </summary>
+        /// <remarks>
+        /// La liste peut contenir des doublons (anciennes sauvegardes, ajouts directs) ;
+        /// <see cref="MarquerDecorFini"/> ajoute un décor sans doublon et <see cref="NombreDecorsFinis"/> ne compte chaque décor qu'une fois.
+        /// </remarks>
         public List<int> DecorsFinis { get; set; }
 
         /// <summary>
@@ -39,6 +57,17 @@
         public int DecorCourant { get; set; }
 
         /// <summary>
+        /// Obtient si le décor en cours a déjà été terminé
+        /// </summary>
+        public bool IsDecorCourantFini
+        {
+            get
+            {
+                return EstDecorFini(DecorCourant);
+            }
+        }
+
+        /// <summary>
         /// Obtient ou définit le nombre de pollens gagnés dans le jeu
         /// </summary>
         public int Pollens { get; set; }
@@ -74,15 +103,30 @@
         public int NiveauSpeArmeHome { get; set; }
 
         /// <summary>
-        /// Obtient ou définit si le niveau 5 a déjà été débloqué
+        /// Obtient le nombre de décors distincts déjà terminés
+        /// </summary>
+        public int NombreDecorsFinis
+        {
+            // Duplicate ids and ids below PremierDecor are not counted; a null list counts as 0.
+            get
+            {
+                if (DecorsFinis == null)
+                    return 0;
+
+                return DecorsFinis.Where(d => d >= PremierDecor).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Obtient si le niveau 5 a déjà été débloqué
         /// </summary>
         public bool IsLevel5Enabled
         {
-            // Level 5 unlocks once at least four decors are finished. Duplicate ids in DecorsFinis
-            // count more than once, and a null list returns false.
+            // Level 5 unlocks once at least NombreDecorsPourNiveau5 distinct decors are finished.
+            // Duplicate ids count once, and a null list returns false.
             get
             {
-                return DecorsFinis != null && DecorsFinis.Count() >= 4;
+                return NombreDecorsFinis >= NombreDecorsPourNiveau5;
             }
         }
 
@@ -108,15 +152,74 @@
         /// <param name="difficulte">Difficulté à prendre en compte</param>
         public Partie(Difficulte difficulte)
         {
-            // Level, sub-level and decor indices start at 1, not 0; pollens and upgrade levels
-            // stay at 0.
+            // Level and sub-level indices start at 1 and decors at PremierDecor (1), not 0;
+            // pollens and upgrade levels stay at 0.
             DecorsFinis = new List<int>();
             NiveauxCourant = 1;
-            DecorCourant = 1;
+            DecorCourant = PremierDecor;
             SousNiveauxCourant = 1;
             Difficulte = difficulte;
             IsStoryAlreadyEnded = false;
         }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si le décor donné a déjà été terminé
+        /// </summary>
+        /// <param name="decor">Numéro du décor</param>
+        /// <returns>true si le décor figure parmi les décors terminés</returns>
+        public bool EstDecorFini(int decor)
+        {
+            return DecorsFinis != null && DecorsFinis.Contains(decor);
+        }
+
+        /// <summary>
+        /// Marque un décor comme terminé, sans créer de doublon
+        /// </summary>
+        /// <param name="decor">Numéro du décor</param>
+        /// <returns>true si le décor vient d'être ajouté, false s'il était déjà terminé ou invalide</returns>
+        public bool MarquerDecorFini(int decor)
+        {
+            if (decor < PremierDecor)
+                return false;
+
+            if (DecorsFinis == null)
+                DecorsFinis = new List<int>();
+
+            if (DecorsFinis.Contains(decor))
+                return false;
+
+            DecorsFinis.Add(decor);
+            return true;
+        }
+
+        /// <summary>
+        /// Marque le décor en cours comme terminé
+        /// </summary>
+        /// <returns>true si le décor vient d'être ajouté</returns>
+        public bool TerminerDecorCourant()
+        {
+            return MarquerDecorFini(DecorCourant);
+        }
+
+        /// <summary>
+        /// Retire les doublons et les numéros invalides des décors terminés, par exemple après le chargement d'une ancienne sauvegarde
+        /// </summary>
+        public void NettoyerDecorsFinis()
+        {
+            if (DecorsFinis == null)
+            {
+                DecorsFinis = new List<int>();
+                return;
+            }
+
+            // Work in place so that references already held on the list stay valid.
+            List<int> decors = DecorsFinis.Where(d => d >= PremierDecor).Distinct().ToList();
+            DecorsFinis.Clear();
+            DecorsFinis.AddRange(decors);
+        }
+        #endregion
     }
 }
